No test checks that stopping the logging engine really releases the shared controller. A leftover collection would make the next start ask about a takeover, or fault. The stop-then-start cycle should be covered so such a regression shows up in the tests.

The existing tests stop the engine in several ways: a normal stop, a stop with a zero timeout, and a stop after an external stop caused a second session. After each stop they inspect the engine's state, the files and the event log, and the first also reads the engine's ring back from the controller. None of them asks the controller whether a collection is still running. The Dispose comment relies on the engine leaving "the shared simulator without a collection", but nothing asserts it. If the engine stopped its poller and left the controller's data collection running, every test here would still pass. The next run, interactive or headless, would then find a running collection. It would call ConfirmTakeover or fault.

I want a test that pins this down from the outside, using only what the file already drives. After the engine reaches Running and is stopped, a fresh AcsClient connected to the simulator must report IsDcRunning() as false. The takeover test already treats IsDcRunning() as controller-wide, because after a confirmed takeover the other client's query turns false. I also want a second Start through the same headless helper, with a confirm callback that records its question and answers no. If the controller were still occupied, the callback would be set and the start would fault. On a free controller the callback stays null and the engine stops as Stopped. I prefer this to only re-running Collect() afterwards. It exercises the path a user actually hits, and the refusing answer turns a leftover collection into a visible Faulted state rather than a silent takeover.

Start assigns _engine each time. Since the first engine is already stopped before the second start, Dispose only has the second one to stop. Start rewrites the same config file, which is harmless. The wait uses the same either-outcome condition as the takeover test, so a wrongful refusal fails on the assertions instead of timing out.

As an example, today a leftover collection after Stop() passes every test. With the new case, a fresh client reports true and Assert.False fails. If the check were skipped, asked would be non-null and the state Faulted. With a correct engine, IsDcRunning() is false, asked is null and the state is Stopped. The file's header comment lists what the further tests cover, so I extend it with this case.

@@ -3,7 +3,8 @@
  * config is saved, read back and started, and every state change is recorded. The tests then check
  * the written recordings with the verifier and readers, and compare them with the engine's status
  * counters and event log. Further tests cover the engine's response to an unknown variable, to a
- * collection that a second client runs or stops, and to a stop that times out. Collect starts such
+ * collection that a second client runs or stops, and to a stop that times out, and check that a
+ * stopped engine leaves the controller free for the next start. Collect starts such
  * a second-client collection, and Dispose stops any engine left running so later tests find the
  * controller free.
  */
@@ -219,6 +220,28 @@
         }
 
         [Fact]
+        public void StoppedEngineLeavesTheControllerFree()
+        {
+            var first = Start(new[] { "FPOS(0)" });
+            Until(() => first.State == LoggerState.Running);
+            first.Stop();
+            using (var acs = new AcsClient())
+            {
+                acs.Connect(AcsConnectionType.Simulator, null, 0);
+                // No collection of the stopped engine survives on the shared controller.
+                Assert.False(acs.IsDcRunning());
+            }
+            string asked = null;
+            // A second start finds nothing to take over, so it never asks and reaches Running;
+            // answering no would fault it if a collection had been left behind.
+            var second = Start(new[] { "FPOS(0)" }, confirm: q => { asked = q; return false; });
+            Until(() => !second.IsActive || second.State == LoggerState.Running);
+            second.Stop();
+            Assert.Null(asked);
+            Assert.Equal(LoggerState.Stopped, second.State);
+        }
+
+        [Fact]
         public void CollectionStoppedBehindItsBackStartsANewSession()
         {
             var engine = Start(new[] { "FPOS(0)" });
